The code that fills in the PvP tier popup is harder to maintain than it should be. Setting a tier icon is spelled out three times, the current icon is assigned identically in both branches, the player's win count is fetched twice, and the top tier and the number of icon rows are bare numbers. Building the list of tier icons is also mixed in with the progress display. Tidy this so each rule is stated once and the setup reads easily. What players see, and how the popup is opened and closed, must stay exactly as it is.

initPvpTierPopup does three jobs in one body. It works out the player's tier, it fills the icons, gauge and label, and on the first call it creates the cells of the tier list. None of this is wrong in its results, but the same facts are written down several times, and a reader has to compare near-identical lines to be sure that they really are identical.

The clearest case is the current tier icon. Both the top-tier branch and the ordinary branch contain the same assignment, "ui_pvp_level" plus nowTier. Since it happens whichever way the condition goes, it does not belong inside the condition at all. The next tier's icon then repeats the same GetComponent call and the same sprite prefix. If the sprites were ever renamed, three lines would have to change together.

The win count has a similar problem. It is read from the play data once to find the tier, and then read again in the ordinary branch under the name nowTierExp. The second name suggests some separate experience value, although it is the very same number of wins. I want to read it once, at the top, as winCount, and use that for the tier lookup, the label and the gauge. It is already stored in an int today, so an int local should suit the tier lookup as well; the field is probably an int itself, and a compile settles that.

For the icons I prefer a small private helper that takes the icon object and a tier number. A constant for the prefix alone would still leave the component lookup repeated. With the helper, the current icon is set once before the condition, and the ordinary branch only sets the next one. The top-tier branch is left with what is special about it: a full gauge, a hidden next icon and a hidden label.

The cell loop moves into its own method, and initPvpTierPopup keeps the check that _cellList is empty. I leave the check at the call because it explains why a second call does not create cells again. Inside the loop, cellPosY is a running total that only ever equals the row index times PVP_TIER_CELL_SIZE, so I can compute the position directly from the index and drop the accumulator. The parent, scale and position are still assigned in the same order, and each row is still passed its index.

The numbers 15 and 5 get names next to PVP_TIER_CELL_SIZE. I considered deriving the row count from the top tier and three icons per row, but the number of icons in a row is probably settled by the cell prefab and its manager. A formula here would suggest that changing one constant is enough to add tiers, which I cannot promise. Two plain constants and the comment about five rows of three say what is true without that suggestion.

Take a player with 12 wins, where the lookup gives tier 3 and the next threshold is 20. Today the icons become ui_pvp_level3 and ui_pvp_level4, the label reads "12/20" and the gauge is 0.6. With the new lines the helper produces the same two names, joining the two ints around the slash gives the same "12/20", and casting winCount to float before dividing still gives 0.6. The cast has to stay on the operand: dividing the ints first would give 0 and an empty gauge.

For a player at tier 15, the present code sets ui_pvp_level15, fills the gauge to 1 and hides the next icon and label. Afterwards the icon is set just before the condition and the rest follows as before, and no threshold for a sixteenth tier is requested. The comparison stays at or above the limit, so a tier value beyond 15 takes the same path. For the list, the accumulator gives y positions 0, -125, -250, -375 and -500, and multiplying the negated index by 125 gives the same five values.

One thing I deliberately leave alone is that the top-tier branch hides the next icon and the label and the ordinary branch never shows them again. It would matter only if one instance were set up at the top tier and later set up again below it. Fixing that would change behaviour, so it has no place in a tidy-up.

Callers pass a single close callback to initPvpTierPopup and later call onClose, and both signatures stay as they are; the new methods are private. A test should pin the sprite names, label text and gauge fill for a tier below the limit, the full gauge and hidden objects at tier 15, and five cells at the positions above. Calling the setup twice on one instance should still leave five cells, not ten.

@@ -28,6 +28,8 @@
 
     private Action _closePvpTierPopup;
     readonly float PVP_TIER_CELL_SIZE = 125f;
+    const int PVP_TIER_MAX = 15;
+    const int PVP_TIER_ROW_COUNT = 5;
     List<GameObject> _cellList = new List<GameObject>();
 
     // Use this for initialization
@@ -65,59 +67,63 @@
 
     public void initPvpTierPopup(Action closePvpTierPopup)
     {
-        int nowTier = GPGSManager.getInstance().getPvpTierLevel(GameData.getInstance().playData.pvpWinCount);
+        int winCount = GameData.getInstance().playData.pvpWinCount;
+        int nowTier = GPGSManager.getInstance().getPvpTierLevel(winCount);
         _closePvpTierPopup = closePvpTierPopup;
+
+        setTierIcon(nowTierIcon, nowTier);
         // Tier 15 or above has no next tier, so the gauge is shown full and both the next icon and
         // the count label are hidden.
-        if (nowTier >= 15)
+        if (nowTier >= PVP_TIER_MAX)
         {
-            nowTierIcon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + nowTier;
             nowTierGauge.fillAmount = 1;
             nextTierIcon.SetActive(false);
             nowTierLabel.enabled = false;
         } else
         {
-            int nextTier = (nowTier + 1);
+            int nextTier = nowTier + 1;
+            setTierIcon(nextTierIcon, nextTier);
 
-            nowTierIcon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + nowTier;
-            nextTierIcon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + nextTier;
-
-            int nowTierExp = GameData.getInstance().playData.pvpWinCount;
             // The label and gauge compare total wins with the next tier's threshold. For example,
             // 12 wins against a threshold of 20 shows "12/20" and a fill of 0.6.
             int nextTierMaxExp = GPGSManager.getInstance().getPvpTierMaxExp(nextTier);
 
-            string nowTierExpString = nowTierExp.ToString() + "/" + nextTierMaxExp.ToString();
-
-            nowTierLabel.text = nowTierExpString;
-
-            nowTierGauge.fillAmount = (float)(nowTierExp) / (float)(nextTierMaxExp);
+            nowTierLabel.text = winCount + "/" + nextTierMaxExp;
+            nowTierGauge.fillAmount = (float)winCount / nextTierMaxExp;
         }
 
         // 총 15개의 티어가 존재한다
         
-        float cellPosY = 0;
-        // The cells are built only once per instance, so later calls reuse them. Five rows of
-        // three icons cover the 15 tiers, and each row sits 125 units below the one before it.
+        // The cells are built only once per instance, so later calls reuse them.
         if (_cellList.Count == 0)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject pvpTierCell = Instantiate(cellPrefab);
-                pvpTierCell.transform.parent = cellPanel.transform;
-                pvpTierCell.transform.localScale = new Vector3(4f, 4f, 1);
-                pvpTierCell.transform.localPosition = new Vector3(-25f, 0 - cellPosY, 0);
-
-                pvpTierCell.GetComponent<PvpTierCellManager>().initPvpTierCell(i);
-
-                cellPosY += PVP_TIER_CELL_SIZE;
-
-                _cellList.Add(pvpTierCell);
-            }
+            buildTierCells();
         }
 
         scrollView.GetComponent<UIScrollView>().ResetPosition();
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    private void setTierIcon(GameObject icon, int tier)
+    {
+        icon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + tier;
+    }
+
+    // Five rows of three icons cover the 15 tiers, and each row sits 125 units below the one
+    // before it.
+    private void buildTierCells()
+    {
+        for (int i = 0; i < PVP_TIER_ROW_COUNT; i++)
+        {
+            GameObject pvpTierCell = Instantiate(cellPrefab);
+            pvpTierCell.transform.parent = cellPanel.transform;
+            pvpTierCell.transform.localScale = new Vector3(4f, 4f, 1);
+            pvpTierCell.transform.localPosition = new Vector3(-25f, -i * PVP_TIER_CELL_SIZE, 0);
+
+            pvpTierCell.GetComponent<PvpTierCellManager>().initPvpTierCell(i);
+
+            _cellList.Add(pvpTierCell);
+        }
     }
 
     public void onClose()
